The platform store operations let the caller say which platform store is meant, but the answer is the same whatever is named. A client asking for a store this server cannot handle gets another store's devices back, or has its stored devices synchronized against the wrong one, with no sign that anything is off.

All four operations should refuse a store the server does not handle, before any device is read or changed, and tell the client which store was refused and which are supported. Requests for the supported store, including those made through the registry operations, must keep working as they do today.

The four platform store methods all take a PlatformStoreProvider and an array of store parameters, and then use neither. Each one notes the start time, logs the request with only the current method, fetches the RegistryAccess object and enters the lock. The business calls inside it, such as e.GetDevicesFromPlatformStore() and e.SynchronizeStoredDevicesWithRegistry(), have empty argument lists. The provider is therefore lost at the service boundary, and nothing records that it was ever given.

For the two reads this means a wrong answer that looks right. The caller names a store, receives a Device array and has every reason to believe it came from that store. For the two synchronizations it is worse, because they act on stored devices. A client that names the wrong store starts a synchronization against a store it did not ask for, and the call ends as a success.

The clean long-term answer would be to hand the provider down to RegistryAccess and let it choose a store. The calls here accept no such argument, so that would need work in the business layer, and a second store to choose. What this class can do on its own is be honest about what it handles: carry out requests for the store it knows and refuse the rest. That is a small feature, and it is also the place where a second store would later be announced.

I keep the handled stores in one private static array, SupportedPlatformStores, with a single entry today. One private method, EnsurePlatformStoreIsSupported, looks the provider up in it and returns quietly on a match. A plain comparison in each method would do the same job now, but it would spread the same fact over four places, and the refusal text could drift from the rule. With the array, the check and the list of names in the message come from the same source.

The position of the check matters. It goes inside the try block, so that a refusal takes the usual path for a failed request: the file's opening comment describes that path as logging the failure and rethrowing. Had I put it ahead of the try, the log would hold a request that starts and never ends. Since the message names the refused provider, the failure entry probably shows it too, which is useful because the initial entry carries only the method.

It also goes before LogHelper.LogLockTaken. A request that cannot be served has no reason to queue for LockHelper.GlobalPadlock behind real work, and it should not leave a lock-taken entry with no release to match. Placing it there also settles the main promise of the change: the business object is never called for a refused store, so no device is read and no synchronization begins.

For the exception I choose FaultException rather than ArgumentException or NotSupportedException. The class is hosted through ServiceHost in both the console and the Windows service host, so callers can sit on the far side of a WCF channel. An ordinary exception normally reaches such a client as a generic internal error unless exception details are switched on, and it can also fault a session channel. A FaultException carries its reason text to the client as written, and that text is the whole point of refusing.

Take GetDevicesFromPlatformStore called with (PlatformStoreProvider)(-1) and null, assuming the type is an enum as its use suggests. Under the present lines the -1 is never looked at, and the call returns whatever e.GetDevicesFromPlatformStore() gives, exactly as for a valid provider. Under the new lines Array.IndexOf finds no match and gives -1, and the call throws with the text "The platform store '-1' is not supported by this server, so the request was not carried out." followed by the supported names.

With the supported provider and null parameters, Array.IndexOf gives 0, the helper returns, and the method goes on to the same lock entry and the same business call as before. The return value is untouched. The registry methods forward to these methods, as the opening comment says, and they probably pass the supported provider. I still have to confirm that, because a different value there would turn a working registry call into a refusal.

The store parameters are a separate question. They are unused too, and it is tempting to refuse a filled array on the same grounds. I leave them alone: a caller that sends the supported provider along with some parameters gets a correct result today, and failing it would break something that works. Instead the parameter documentation on each method says plainly that the values are not read, so nobody expects them to have an effect.

There is one deliberate compatibility break. A client that names an unsupported store and has lived with the answer so far will now get a fault. That is the behaviour being asked for, but it deserves a look at what clients send, especially those that leave the provider unset. If the type's default value is not the supported store, such a client would be refused. The supported array is where that could be relaxed if it turns out to matter.

The static array should be safe alongside the class's static constructor, since C# runs static field initializers before the constructor body. The helper is static because it needs nothing from the service instance. Joining the names with string.Join over the array uses the generic overload, so a single entry prints as its name and later entries would be separated by commas.

The comments need to keep up with the code. The opening comment describes how the registry and platform store methods behave, so it gains a sentence on the refusal and its timing. Each method documents the exception it can now raise, and a short remark at each business call explains that the call takes no provider. That last point is easy to miss, and it is the reason the check must stay ahead of the lock.

Tests should call all four methods with an unsupported provider and expect a FaultException whose message contains the refused value and the supported name. For the two synchronizations they should also verify that the stored devices are unchanged afterwards. Another case should hold GlobalPadlock on a different thread and check that an unsupported request still returns its fault without waiting. Finally, the supported provider should be tried with null, an empty array and a filled array, and all three should succeed, as should the registry methods that forward here.

@@ -5,7 +5,9 @@
  * arguments, enter the lock on LockHelper.GlobalPadlock, call the business object, then log
  * completion with the result, or log the failure and rethrow. The shared GlobalPadlock serializes
  * these business calls with every other request that locks the same object. The registry methods
- * forward to the platform store methods, so they pick up that logging and locking.
+ * forward to the platform store methods, so they pick up that logging and locking. The platform
+ * store methods first check the requested provider: a store this server does not handle is refused
+ * with a fault before the lock is requested, so no device is read or changed for it.
  */
 namespace WelreRel.Server.WCFServices
 {
@@ -24,6 +26,15 @@
 
     public sealed partial class FrameworkData : ServiceShell, IFrameworkService
     {
+        /// <summary>
+        /// The platform stores that the platform store methods can serve. The business calls behind
+        /// those methods take no provider, so a store belongs here only once they can handle it.
+        /// </summary>
+        private static readonly PlatformStoreProvider[] SupportedPlatformStores =
+        {
+            PlatformStoreProvider.TelldusCenter
+        };
+
         #region Interface: IDeviceTypeContract
         /// <summary>
         /// <see cref="IDeviceTypeContract.DeleteDeviceTypeById"/>
@@ -615,6 +626,16 @@
         /// <summary>
         /// <see cref="IPlatformStoreContract.GetDevicesFromPlatformStore"/>
         /// </summary>
+        /// <param name="provider">
+        /// The platform store to read the devices from. It must be a store this server supports.
+        /// </param>
+        /// <param name="storeParams">
+        /// Parameters for the store. The values are not read, so null is accepted.
+        /// </param>
+        /// <exception cref="FaultException">
+        /// Thrown when <paramref name="provider"/> is not supported by this server. No devices are
+        /// read in that case.
+        /// </exception>
         public Device[] GetDevicesFromPlatformStore(PlatformStoreProvider provider, KeyValuePair[] storeParams)
         {
             DateTime startTime = DateTime.Now;
@@ -625,12 +646,18 @@
 
             try
             {
+                // Checked inside the try, so a refusal is logged as a failed request, and before
+                // the lock, so a request that cannot be served never waits for GlobalPadlock.
+                EnsurePlatformStoreIsSupported(provider);
+
                 LogHelper.LogLockTaken(MethodInfo.GetCurrentMethod());
 
                 Device[] result;
 
                 lock (LockHelper.GlobalPadlock)
                 {
+                    // The business call takes no provider; the check above is what guarantees that
+                    // the devices come from the store the caller named.
                     // Returns the device array from RegistryAccess, read while the lock is held.
                     result = e.GetDevicesFromPlatformStore();
                 }
@@ -652,6 +679,16 @@
         /// <summary>
         /// <see cref="IPlatformStoreContract.GetDevicesNotFoundInPlatformStore"/>
         /// </summary>
+        /// <param name="provider">
+        /// The platform store to compare with. It must be a store this server supports.
+        /// </param>
+        /// <param name="storeParams">
+        /// Parameters for the store. The values are not read, so null is accepted.
+        /// </param>
+        /// <exception cref="FaultException">
+        /// Thrown when <paramref name="provider"/> is not supported by this server. No comparison
+        /// is made in that case.
+        /// </exception>
         public Device[] GetDevicesNotFoundInPlatformStore(PlatformStoreProvider provider, KeyValuePair[] storeParams)
         {
             DateTime startTime = DateTime.Now;
@@ -661,12 +698,17 @@
 
             try
             {
+                // Without this, devices would be reported as missing from a store that was never
+                // looked at.
+                EnsurePlatformStoreIsSupported(provider);
+
                 LogHelper.LogLockTaken(MethodInfo.GetCurrentMethod());
 
                 Device[] result;
 
                 lock (LockHelper.GlobalPadlock)
                 {
+                    // The business call takes no provider, so it relies on the check above.
                     // Returns the devices that RegistryAccess reports as missing from the platform
                     // store; as in GetDevicesFromPlatformStore, only the count is logged.
                     result = e.GetDevicesNotFoundInPlatformStore();
@@ -687,6 +729,16 @@
         /// <summary>
         /// <see cref="IPlatformStoreContract.SynchronizeStoredDevicesWithPlatformStore"/>
         /// </summary>
+        /// <param name="provider">
+        /// The platform store to synchronize with. It must be a store this server supports.
+        /// </param>
+        /// <param name="storeParams">
+        /// Parameters for the store. The values are not read, so null is accepted.
+        /// </param>
+        /// <exception cref="FaultException">
+        /// Thrown when <paramref name="provider"/> is not supported by this server. The stored
+        /// devices are left as they are in that case.
+        /// </exception>
         public int SynchronizeStoredDevicesWithPlatformStore(PlatformStoreProvider provider, KeyValuePair[] storeParams)
         {
             DateTime startTime = DateTime.Now;
@@ -696,12 +748,17 @@
 
             try
             {
+                // Refused before anything is touched, so the stored devices are never synchronized
+                // with a store other than the one the caller named.
+                EnsurePlatformStoreIsSupported(provider);
+
                 LogHelper.LogLockTaken(MethodInfo.GetCurrentMethod());
 
                 int result;
 
                 lock (LockHelper.GlobalPadlock)
                 {
+                    // The business call takes no provider, so it relies on the check above.
                     // The int from the business synchronization is returned to the caller and
                     // logged as the value.
                     result = e.SynchronizeStoredDevicesWithRegistry();
@@ -722,6 +779,16 @@
         /// <summary>
         /// <see cref="IPlatformStoreContract.SynchronizeDevicePropertiesWithPlatformStore"/>
         /// </summary>
+        /// <param name="provider">
+        /// The platform store to synchronize with. It must be a store this server supports.
+        /// </param>
+        /// <param name="storeParams">
+        /// Parameters for the store. The values are not read, so null is accepted.
+        /// </param>
+        /// <exception cref="FaultException">
+        /// Thrown when <paramref name="provider"/> is not supported by this server. No device
+        /// property is changed in that case.
+        /// </exception>
         public void SynchronizeDevicePropertiesWithPlatformStore(PlatformStoreProvider provider, KeyValuePair[] storeParams)
         {
             DateTime startTime = DateTime.Now;
@@ -731,10 +798,15 @@
 
             try
             {
-                LogHelper.LogLockTaken(MethodInfo.GetCurrentMethod());
-
-                lock (LockHelper.GlobalPadlock)
-                {
+                // This method returns nothing, so the fault is the only way the caller can learn
+                // that the named store was not used.
+                EnsurePlatformStoreIsSupported(provider);
+
+                LogHelper.LogLockTaken(MethodInfo.GetCurrentMethod());
+
+                lock (LockHelper.GlobalPadlock)
+                {
+                    // The business call takes no provider, so it relies on the check above.
                     // The name, code and type synchronization runs under the lock, so it does not
                     // interleave with other locked device reads or writes.
                     e.SynchronizeDeviceNameDeviceCodeAndDeviceTypeWithPlatformStore();
@@ -752,5 +824,33 @@
             }
         }
         #endregion
+
+        #region Platform store selection
+        /// <summary>
+        /// Returns normally when this server can serve the given platform store, and otherwise
+        /// refuses the request.
+        /// </summary>
+        /// <param name="provider">The platform store named by the caller.</param>
+        /// <exception cref="FaultException">
+        /// Thrown when <paramref name="provider"/> is not one of the supported platform stores.
+        /// </exception>
+        private static void EnsurePlatformStoreIsSupported(PlatformStoreProvider provider)
+        {
+            if (Array.IndexOf(SupportedPlatformStores, provider) >= 0)
+            {
+                return;
+            }
+
+            string supported = string.Join(", ", SupportedPlatformStores);
+            string reason = string.Format(
+                "The platform store '{0}' is not supported by this server, so the request was not carried out. Supported: {1}.",
+                provider,
+                supported);
+
+            // A FaultException carries its reason to a WCF client, whereas any other exception
+            // normally arrives there as a general internal error without this text.
+            throw new FaultException(reason);
+        }
+        #endregion
     }
 }
